Clicking Uninstall always deletes the global settings folder, unless the SkipRemoveGlobalFolder setting is on. A user who only wants to reinstall cannot keep those settings. The interactive uninstall should ask whether to remove them. The silent uninstall should keep its current behaviour.

Today `Uninstall(bool silent)` reads the global settings directory before the registry keys are removed. Later it deletes that directory whenever `SkipRemoveGlobalFolder` is false and the path is not blank. That setting belongs to the deployment, not to the person at the screen. In the interactive path the user gets no say, so a routine reinstall loses the saved global settings. The button handler just calls `Uninstall(false)` with nothing in between.

I want to make the choice per run. The interactive path asks the user, and the silent path keeps working exactly as now. `Uninstall(bool)` stays because the silent entry point calls `uninstaller.Uninstall(true)`. It becomes a thin forwarder to a new `Uninstall(bool silent, bool keepGlobalSettings)` with `keepGlobalSettings` set to false, so existing callers see no difference. The other option is to flip the application setting at runtime. That would mix a user decision into persisted configuration and could be saved by accident, so I prefer a plain parameter. The new condition only adds `!keepGlobalSettings` in front of the existing checks. The setting can still suppress removal, but the parameter cannot force it.

The question is a Yes/No message box shown by `buttonUninstall_Click` before `Uninstall` hides the form. It uses `Properties.Resources.Title` as its caption, like the completion message. The question text is a literal because I add no resource. "Yes" means remove, which matches the old default. "No" passes `keepGlobalSettings = true`. Every other step, including `RemoveFolders` and `RemoveUserFolders`, runs as before. Those steps probably do not cover the global settings directory, but that still has to be checked; if they do, keeping it would need more work there.

Example: a user clicks Uninstall with `SkipRemoveGlobalFolder` false and a non-empty settings dir. Today the folder is always removed. With the change, answering "No" leaves it in place while everything else is uninstalled, and answering "Yes" behaves as today. A silent run through `Uninstall(true)` still removes the folder. A test should pin down that `Uninstall(true)` and `Uninstall(true, false)` remove the folder and that `Uninstall(true, true)` leaves it.

@@ -23,8 +23,14 @@
         /// <param name="e"></param>
         private void buttonUninstall_Click(object sender, EventArgs e)
         {
-            // Interactive path. The completion message is shown before the folders are removed.
-            Uninstall(false);
+            // Interactive path. The user decides whether the global settings folder is removed too.
+            // The completion message is shown before the folders are removed.
+            var answer = MessageBox.Show(
+                "Do you also want to remove the global settings folder?",
+                Properties.Resources.Title,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            Uninstall(false, answer == DialogResult.No);
         }
 
         /// <summary>
@@ -43,6 +49,16 @@
         /// </summary>
         /// <param name="silent"></param>
         public void Uninstall(bool silent)
+        {
+            Uninstall(silent, false);
+        }
+
+        /// <summary>
+        /// Method to uninstall the VELTEVAN Playback, optionally keeping the global settings folder
+        /// </summary>
+        /// <param name="silent"></param>
+        /// <param name="keepGlobalSettings">When true, the global settings folder is left in place</param>
+        public void Uninstall(bool silent, bool keepGlobalSettings)
         {
             // Hidden so the dialog is not left on screen while the steps run. Each step is gated
             // by its own Skip setting and catches its own errors.
@@ -76,7 +92,7 @@
                 Uninstaller.RemoveUserKeys();
 
             // Remove the VELTEVAN global settings folder, if required
-            if (!Properties.Settings.Default.SkipRemoveGlobalFolder && !string.IsNullOrWhiteSpace(savedGlobalSettingsDir))
+            if (!keepGlobalSettings && !Properties.Settings.Default.SkipRemoveGlobalFolder && !string.IsNullOrWhiteSpace(savedGlobalSettingsDir))
                 Uninstaller.RemoveFolder(savedGlobalSettingsDir);
 
             // Remove various folder locations
